When a user picks a search proposal and the model cannot bring the matching item into view, nothing says so. An artist, genre or track that has no match is dropped silently, and a proposal of an unknown kind leaves the previously found item in place as if it were the new result. A genre whose initial height is zero is still centered with an infinite zoom. After a selection, callers should be able to read a clear reason for the failure, see no stale item, and never trigger a meaningless zoom. Selections that work today must behave as before.

The selection step has several ways to end without showing anything, and they all look the same from outside. The artist and track branches look the item up with FirstOrDefault, which yields null when no entry has the proposal's id. The shared step after the branches runs only when both _searchedItem and spList are non-null, so a miss just falls past it. The user clicks a proposal, the view stays where it is, and the calling code can learn at most that SearchedItem is null, not why.

The genre branch has the same silent miss, since its centering sits behind a type test that a null item fails. It also has a worse case. The zoom factor is one divided by the genre's initial height, then halved, and it goes straight to MoveItemToCenter. With a height of 0 the floating-point division gives infinity, and with a height that is not a number it gives NaN. Neither is a zoom anyone could want, and what the parent does with it is probably not useful.

The third gap is a proposal that is none of the three known kinds. The chain of type tests ends after the track branch, so nothing touches _searchedItem. If an artist was found by an earlier pick and no new typing came in between, SearchedItem still returns that artist. A caller reading it would take the old item for the result of the new pick.

I want the model itself to carry the reason, as a string property called SelectionError next to SearchedItem. It is null when nothing went wrong and holds one readable sentence otherwise. Throwing from SearchProposalSelectionDone is the obvious alternative, but a missing match is an ordinary outcome of a user's click, and callers that today get a quiet return would suddenly need a catch. Changing the return type from void to a result would also touch the public signature, where an added property leaves every existing call compiling as it is.

The lifetime of the text has to be clear, or it becomes stale in the same way as the item does. SelectionError is cleared at the very start of each selection and again when a new round of proposals is requested, beside the existing reset of _searchedItem. Because the first reset comes before the null check on the proposal, passing null also leaves no error behind. That seems right to me: no pick was made, so there is nothing to explain.

For an artist whose id, say 42, is not in the source list, the present lines set _searchedItem to null, fetch the supporting points, and skip the centering. With the new lines SelectionError reads "The artist with the id '42' could not be found." and the item is still null. Tracks get the matching sentence. Both branches also name the less likely case where the item exists but its supporting points list is null, because the shared condition skips centering there too. In that case the item stays available through SearchedItem, as it is now, and only the explanation is new.

For genres I separate three causes: no genre with that display text, an entry that is not a MusicUniverseGenreItemData, and a factor that is infinite or NaN. An initial height of 0.25 gives 1 / 0.25 / 2, which is 2, and the call to MoveItemToCenter receives 2 both before and after. A height of 0 today sends infinity to the same call; afterwards the call is not made and SelectionError says that the genre has no usable height. I test the factor rather than the height, since the factor is the value that actually reaches the parent.

I considered falling back to a zoom of 1 for such a genre, so that it would at least be centered. That would pick a view nobody asked for and hide a problem in the genre's data, so I prefer to leave the view alone and say so. I also do not widen the check to negative heights. They give a finite factor that is passed on today, and I have no basis here for deciding that the parent cannot handle it.

An unknown kind of proposal now reaches a final else branch that sets _searchedItem to null and names the runtime type in the message. This is the one place where SearchedItem itself changes for a caller: it returns null instead of the earlier item. With spList still null in that branch, the shared centering step is skipped just as before, so the view does not move.

A test should pin down one message per cause, the absence of any centering call for a genre of height 0, and a factor of 2 for a height of 0.25. It should also pick a known artist, then an unknown kind, and expect SearchedItem to be null, and check that a failure followed by a successful pick or a new proposal request leaves SelectionError null. SelectionError raises no change notification, so a view that wants to show it has to read it after the selection call; binding it live would be a separate step.

@@ -57,6 +57,12 @@
 
         #region Searching
 
+        /// <summary>
+        /// Why the last selection could not be brought into view, or null when nothing went wrong.
+        /// Every selection and every new proposal request resets it.
+        /// </summary>
+        public string SelectionError { get; private set; }
+
         public MusicUniverseBaseItem SearchedItem
         {
             get
@@ -69,6 +75,8 @@
         public void SearchProposalSelectionDone(SearchProposalItem selectedSearchProposalItem)
         {
            
+            SelectionError = null;
+
             // Only the artist and track branches assign this, so the shared zoom-and-center step
             // below runs just for them; genres are centered inside their own branch.
             List<MUAlgorithmSuportingPoints> spList = null; 
@@ -88,6 +96,15 @@
 
                     spList = Parent.ArtistsSectionDataModel.SuportingPointsListForItemVisibility;
 
+                    if (_searchedItem == null)
+                    {
+                        SelectionError = string.Format("The artist with the id '{0}' could not be found.", artistProposal.ArtistUid);
+                    }
+                    else if (spList == null)
+                    {
+                        SelectionError = string.Format("The artist '{0}' cannot be centered: its section has no supporting points.", _searchedItem.Text);
+                    }
+
                 }
 
 
@@ -99,12 +116,29 @@
                     // Genres are matched by their text against the proposal's display text, not by
                     // UId.
                     _searchedItem = Parent.GenresSectionDataModel.GenreList.FirstOrDefault(itm => itm.Text == genreProposal.SearchProposal_DisplayText);
-                    if (_searchedItem is MusicUniverseGenreItemData)
+                    if (_searchedItem == null)
+                    {
+                        SelectionError = string.Format("The genre '{0}' could not be found.", genreProposal.SearchProposal_DisplayText);
+                    }
+                    else if (_searchedItem is MusicUniverseGenreItemData)
                     {
                         // The factor is one divided by the genre's initial height, then halved,
                         // and is passed as the zoom value when centering.
                         double factor = 1 / ((_searchedItem as MusicUniverseGenreItemData).InitalHeight) / 2;
-                        Parent.MoveItemToCenter(_searchedItem, factor);
+
+                        // A height of zero or NaN gives no zoom value that could be applied.
+                        if (double.IsInfinity(factor) || double.IsNaN(factor))
+                        {
+                            SelectionError = string.Format("The genre '{0}' cannot be centered: it has no usable height.", _searchedItem.Text);
+                        }
+                        else
+                        {
+                            Parent.MoveItemToCenter(_searchedItem, factor);
+                        }
+                    }
+                    else
+                    {
+                        SelectionError = string.Format("The genre '{0}' cannot be centered: its entry holds no genre data.", _searchedItem.Text);
                     }
                 }
 
@@ -119,6 +153,20 @@
 
                     spList = Parent.TracksSectionDataModel.SuportingPointsListForItemVisibility;
 
+                    if (_searchedItem == null)
+                    {
+                        SelectionError = string.Format("The track with the id '{0}' could not be found.", trackProposal.TrackUid);
+                    }
+                    else if (spList == null)
+                    {
+                        SelectionError = string.Format("The track '{0}' cannot be centered: its section has no supporting points.", _searchedItem.Text);
+                    }
+                }
+                else
+                {
+                    // An item found by an earlier selection must not pass for the result of this one.
+                    _searchedItem = null;
+                    SelectionError = string.Format("Proposals of the kind '{0}' cannot be shown.", selectedSearchProposalItem.GetType().Name);
                 }
 
 
@@ -146,6 +194,7 @@
         public SearchProposalResults SearchProposalDelegate(string prefixString, int limit, SearchMusic.Proposals requestTypes, bool includeEnteredTextInToResults = true)
         {
             // A new typing round invalidates any earlier selection.
+            SelectionError = null;
             _searchedItem = null;
             SearchProposalResults result = new SearchProposalResults();
 
